Blocking with a weapon currently stops hits from every direction. A dude who raises the guard facing one enemy still shrugs off a sword swing from directly behind, so flanking a blocker gains nothing and surrounding the player is no threat while they hold block. A block should only cover hits that arrive from in front of the blocker. Hits from behind or the far sides should land in full, with their push and effects. The width of the covered arc should be adjustable per dude, so designers can tune or widen a character's guard.

Today `OnShot` decides whether a hit is blocked from three things on the `SwordzDude`. The status must say `blocking`, there must be a `mainWeapon`, and the component itself must be present. Where the attacker stands never enters into it. A blocked hit loses `blockPower` from its damage, triggers `OnShotBlocked`, and skips both the knockback and the effects. All of that happens no matter which side the hit comes from, so a blocker is effectively armoured all round. That is the gap: the guard has no direction.

The information for a direction check is already at hand. The knockback branch computes `transform.position - d.owner.transform.position`, flattens its y to zero, and pushes the victim along it. That vector points from the attacker to the victim. Its opposite is the direction of the attacker as seen by the victim. I can compare that against where the victim faces, which is probably `transform.forward`, since dudes most likely turn their transform toward where they move or aim. If the angle is within half of an allowed arc, the guard covers the hit.

I want this flat attacker-to-victim direction in one place, because both the knockback and the new check depend on it. So I pull it into a small helper that returns the normalised flattened vector, or zero when there is no owner. The knockback line then uses the helper instead of its own three-line computation. The behaviour stays the same there. Unity's `normalized` already yields zero for a degenerate vector, so a zero-length away vector gave zero force before and still does.

The block test becomes a second helper, which `OnShot` calls in place of the inline condition. It first keeps the old requirements: a `SwordzDude`, `status.blocking`, and a `mainWeapon`. Only then does it look at direction. I considered instead leaving `blocked` as it is and demoting a behind-the-back block afterwards. But the `OnShotBlocked` message and the damage reduction both hang off that single boolean, so deciding it once, correctly, is simpler and keeps `OnShotBlocked` honest. A flanked blocker never hears that it blocked.

The arc is a public field, `blockArc`, in degrees, with a default of 180, which is the front half. Being public, it shows in the inspector like `knockbackScale` and can be tuned per prefab. A value of 360 or more means all-round blocking, which reproduces today's behaviour for anyone who wants it back. No caller sets this field yet. Director, EnemyScaler and Powerup only touch `maxHealth`, `GetHealth` and `AddHealth`, TutorialSetup only finds `Damageable` objects, and they are unaffected.

Some edge cases need care. A hit with no `owner` has no direction, and today such a hit can already be blocked. I treat it as coming from the front, so ownerless damage stays blockable. The same holds when the attacker stands exactly on the victim and the away vector collapses to zero. If the victim's forward is nearly vertical, its flattened facing is near zero and the angle would be meaningless, so that case also counts as covered rather than failing oddly. For projectiles, `d.owner` is probably the shooter and not the bullet. The check therefore measures the shooter's bearing, which is usually close to the projectile's and is the same reference the knockback already uses.

Here are two concrete cases. The blocker sits at the origin facing (0,0,1). An attacker at (0,0,-2) gives an away vector of (0,0,1), so the attacker lies along (0,0,-1). That is 180 degrees from the facing, which exceeds 90, half of the default arc. Under the present lines the hit is blocked and loses `blockPower`. Under the new lines it lands in full, the victim is pushed along (0,0,1) times `knockback` times `knockbackScale`, and its effects are sent. An attacker at (1,0,1) lies 45 degrees off the facing, which is within 90, so the hit is blocked exactly as before.

The class summary currently says a hit is simply "blocked", which would now be misleading, so I reword it to say the block covers hits from within the guard arc. The new field and helpers get summaries in the same triple-slash style the file uses. Nothing else in `OnShot` moves. Dodging still returns first, team checks still return first, reporting to the owner and the Director keeps its order, and death handling is untouched.

A test should pin down a few things. With `blockArc` at 180, a hit from directly behind a blocking dude reduces health by the full damage and does not send `OnShotBlocked`. A hit from 45 degrees off the facing is reduced by `blockPower`. With `blockArc` at 360 the behind hit is blocked again. A hit whose `owner` is null is still blocked while blocking. It is also worth checking that an unblocked hit applies the same force it applied before the knockback computation moved into the helper.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Health, and what a hit (an OnShot DamageEvent) does: blocked, dodged, or taken with its push
-/// and effects, reported to the attacker and the Director, and death at zero.
+/// Health, and what a hit (an OnShot DamageEvent) does: blocked when it comes from within the
+/// blocking dude's guard arc, dodged, or taken with its push and effects, reported to the
+/// attacker and the Director, and death at zero.
 /// </summary>
 [AddComponentMenu("DudeWorld/Damageable")]
 public class Damageable : MonoBehaviour
@@ -10,6 +11,11 @@
 	public int maxHealth = 10;
 	/// <summary>Knockback is multiplied by this into a push.</summary>
 	public float knockbackScale = 10f;
+	/// <summary>
+	/// Width in degrees of the arc in front of a blocking dude that its guard covers.
+	/// Hits from outside it land in full; 360 or more blocks from every side.
+	/// </summary>
+	public float blockArc = 180f;
 
 	private int health;
 	private bool dead;
@@ -29,6 +35,36 @@
 		health = Mathf.Max(0, Mathf.Min(maxHealth, health + amount));
 	}
 
+	/// <summary>
+	/// The flat direction from the attacker to this dude, or zero when there is no attacker
+	/// or the two stand on the same spot.
+	/// </summary>
+	Vector3 AwayFromAttacker(DamageEvent d)
+	{
+		if (d.owner == null) return Vector3.zero;
+		Vector3 away = transform.position - d.owner.transform.position;
+		away.y = 0;
+		return away.normalized;
+	}
+
+	/// <summary>
+	/// Whether a blocking dude's guard covers a hit: it must come from within blockArc degrees
+	/// around where the dude faces. A hit with no attacker, or from one on the same spot,
+	/// counts as coming from the front.
+	/// </summary>
+	bool GuardCovers(SwordzDude swordz, DamageEvent d)
+	{
+		if (swordz == null || !swordz.status.blocking || swordz.mainWeapon == null) return false;
+		if (blockArc >= 360f) return true;
+		Vector3 away = AwayFromAttacker(d);
+		if (away == Vector3.zero) return true;
+		Vector3 facing = transform.forward;
+		facing.y = 0;
+		if (facing.sqrMagnitude < 0.0001f) return true;
+		// The attacker lies opposite the direction of the push.
+		return Vector3.Angle(facing, -away) <= blockArc * 0.5f;
+	}
+
 	void OnShot(DamageEvent d)
 	{
 		Dude dude = GetComponent<Dude>();
@@ -37,7 +73,7 @@
 		if (swordz != null && swordz.status.dodging) return;
 
 		d.victim = gameObject;
-		bool blocked = swordz != null && swordz.status.blocking && swordz.mainWeapon != null;
+		bool blocked = GuardCovers(swordz, d);
 		if (blocked) {
 			d.damage = Mathf.Max(0, d.damage - (int)swordz.mainWeapon.blockPower);
 			SendMessage("OnShotBlocked", d, SendMessageOptions.DontRequireReceiver);
@@ -46,9 +82,7 @@
 
 		if (!blocked) {
 			if (dude != null && d.owner != null && d.knockback > 0f) {
-				Vector3 away = transform.position - d.owner.transform.position;
-				away.y = 0;
-				dude.AddForce(away.normalized * d.knockback * knockbackScale);
+				dude.AddForce(AwayFromAttacker(d) * d.knockback * knockbackScale);
 			}
 			foreach (var effect in d.effects) {
 				SendMessage(effect.Key, effect.Value, SendMessageOptions.DontRequireReceiver);
